If the stored save cannot be read, the game cannot recover. A cut-off or damaged JSON text under the save key makes every access to the player's data throw, and the text "null" makes it come back empty. The same happens after a cloud load hands over bad text, because that text replaces the local save before the game quits. The only way out today is to wipe everything. The previous good save should be kept alongside the current one and used automatically when the current one is unreadable, so players don't lose progress.

Right now the `instance` getter reads the single PlayerPrefs string under `PLAYERPREFS_KEY_SAVE`. An empty string gives a fresh `SeniaPlayerData`. Anything else goes straight into `JsonConvert.DeserializeObject<SeniaPlayerData>`. Nothing catches a failure there. A `JsonReaderException` or `JsonSerializationException` escapes the getter and `m_instance` stays null, so the next access reads the same broken text and throws again. The whole game is then stuck on one bad string, because almost everything goes through `SeniaPlayerData.instance`. For example, the settings screen checks `IsRewardFBLike` and the IAP code appends to `ListWeapon`.

Take a stored text that was cut off mid-write, such as `{"PlayerID":"ab`. Under the current getter every call throws a reader exception. The stored text "null" fails in a quieter way: deserialization returns null without an exception, the getter returns null, and the caller fails with a null reference instead. Neither case ever clears itself.

The other way in is `SaveDataAndQuit`. It writes whatever text it is given over the local save, drops the instance and quits. The settings screen passes it the text that came back from a cloud load. If that text is unusable, the player's only local copy is already overwritten before the next start tries to read it. So the weakness is that there is exactly one copy, and every write destroys the previous one.

I want the file to keep one generation of history. Before the save key is overwritten, by either `SaveToPlayerPrefs` or `SaveDataAndQuit`, its current text is copied to a second key, `PLAYERPREFS_KEY_SAVE_BACKUP`. Loading then tries the save first and the backup second, and only then starts fresh. This is a new PlayerPrefs key next to the existing one. The save key and the JSON it holds keep exactly their current shape. Existing installs and the cloud text, which is the same text, are not affected. A device without a backup key simply reads an empty string there.

I considered validating the text in `SaveDataAndQuit` and refusing to write it when it does not parse. That changes what the settings screen sees, because it expects the call to quit and has no return value to check. It also does nothing for a save damaged by an interrupted write. A backup covers both sources of damage and keeps every caller's behaviour as it is today. I also considered parsing the old text before backing it up. That would cost a full deserialization on every save. It is unnecessary, because after this change the save key only ever receives serializer output, text restored from the backup, or the text given to `SaveDataAndQuit`, which the next load parses before any save.

The loading logic moves out of the getter into a private `LoadFromPlayerPrefs`, with a small `Parse` helper. `Parse` returns null for an empty string. It also returns null when Newtonsoft throws any `JsonException`, which covers both reader and serialization errors, and it logs a warning with the message. When the deserializer yields null for "null", that comes back as null too, so every unusable case collapses into one signal. If the save parses, it is returned as before. If not, the backup is tried. When the backup works, I write its text back to the save key immediately. Otherwise the next `SaveToPlayerPrefs` would copy the broken save text over the good backup before writing, and one of the two copies would be damaged for no reason. If both fail, a fresh save is created as it is today, and an error is logged when there was something non-empty to lose.

For the truncated example above, with a backup holding the previous good text, the new getter logs the parse warning and then the restore warning. It rewrites the save key with the backup text and returns the data from the backup. The player loses at most what happened since the last save. For "null" with no backup, `Parse` returns null for both keys, and the player gets a fresh save with an error in the log instead of a null instance.

There are a few edge cases. An empty save key with an empty backup gives a fresh save, exactly as now. An empty save key with a non-empty backup would load the backup. That cannot arise through this class, because `ResetPlayerPrefs` calls `PlayerPrefs.DeleteAll`, which clears both keys. Its comment only needs to mention the backup. When both keys are unreadable and a fresh save starts, the broken text stays in the save key until the next `SaveToPlayerPrefs`, which then copies it into the backup. That is harmless, because the save key itself then holds good text. `BackUpSave` skips an empty save key, so the first save on a new install does not store an empty backup.

In `SaveToPlayerPrefs` the order matters. `instance` is serialized first, and only then is the backup taken. On a first access, the getter may itself restore the save key from the backup. Taking the backup after that means it copies the restored text rather than the broken one. The method still returns the serialized text and still logs it when `isShowLog` is set, so the settings screen gets the same result. In `SaveDataAndQuit` the backup is taken before the incoming text is written. If that text turns out to be unreadable at the next start, the loader falls back to the player's last local save. The method still replaces the save, drops the instance and quits.

Tests should fix the following behaviour. After two `SaveToPlayerPrefs` calls, the backup key holds the first text. Writing garbage to the save key, clearing the instance through `ResetPlayerPrefs`-free means and accessing `instance` returns the backed-up data and restores the save key. The text "null" with no backup gives a fresh save rather than null. `ResetPlayerPrefs` leaves no backup behind. The existing settings tests that reset prefs and read `BpRecoverTime` should be unaffected, since a reset still produces a fresh save.

The doc comments on the class, on `SaveToPlayerPrefs`, on `ResetPlayerPrefs` and on `SaveDataAndQuit` all describe the single-copy behaviour. I update each of them so they no longer claim the save is simply loaded or replaced.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// The player's save: one JSON text kept in PlayerPrefs, the same text the cloud save holds; it is
-/// loaded at first use.
+/// loaded at first use. The text it last replaced is kept as a backup and loaded instead when the
+/// save cannot be read.
 /// </summary>
 public class SeniaPlayerData
 {
     private const string PLAYERPREFS_KEY_SAVE = "SeniaPlayerData";
+    private const string PLAYERPREFS_KEY_SAVE_BACKUP = "SeniaPlayerData_Backup";
     private static SeniaPlayerData m_instance;
 
     public static SeniaPlayerData instance
@@ -18,8 +20,7 @@
         {
             if (m_instance == null)
             {
-                string saveText = PlayerPrefs.GetString(PLAYERPREFS_KEY_SAVE);
-                m_instance = string.IsNullOrEmpty(saveText) ? new SeniaPlayerData() : JsonConvert.DeserializeObject<SeniaPlayerData>(saveText);
+                m_instance = LoadFromPlayerPrefs();
             }
 
             return m_instance;
@@ -67,11 +68,12 @@
     }
 
     /// <summary>
-    /// Returns the saved text.
+    /// Returns the saved text. The text it replaces is kept as the backup.
     /// </summary>
     public static string SaveToPlayerPrefs(bool isShowLog)
     {
         string saveText = JsonConvert.SerializeObject(instance);
+        BackUpSave();
         PlayerPrefs.SetString(PLAYERPREFS_KEY_SAVE, saveText);
         if (isShowLog)
         {
@@ -81,7 +83,7 @@
     }
 
     /// <summary>
-    /// Deletes every saved setting and the save; the next use starts a fresh save.
+    /// Deletes every saved setting, the save and its backup; the next use starts a fresh save.
     /// </summary>
     public static void ResetPlayerPrefs()
     {
@@ -90,12 +92,73 @@
     }
 
     /// <summary>
-    /// Replaces the local save with saveText and quits; the next start loads it.
+    /// Replaces the local save with saveText and quits; the next start loads it. The local save it
+    /// replaces is kept as the backup, so an unreadable saveText falls back to it.
     /// </summary>
     public static void SaveDataAndQuit(string saveText)
     {
+        BackUpSave();
         PlayerPrefs.SetString(PLAYERPREFS_KEY_SAVE, saveText);
         m_instance = null;
         Application.Quit();
     }
+
+    /// <summary>
+    /// Reads the save, falling back to the backup when the save cannot be read, and to a fresh save
+    /// when neither can. A backup that is used is written back as the save.
+    /// </summary>
+    private static SeniaPlayerData LoadFromPlayerPrefs()
+    {
+        string saveText = PlayerPrefs.GetString(PLAYERPREFS_KEY_SAVE);
+        SeniaPlayerData data = Parse(saveText);
+        if (data != null)
+        {
+            return data;
+        }
+
+        string backupText = PlayerPrefs.GetString(PLAYERPREFS_KEY_SAVE_BACKUP);
+        data = Parse(backupText);
+        if (data != null)
+        {
+            Debug.LogWarning("SeniaPlayerData: save is unreadable, restoring backup.");
+            PlayerPrefs.SetString(PLAYERPREFS_KEY_SAVE, backupText);
+            return data;
+        }
+
+        if (!string.IsNullOrEmpty(saveText))
+        {
+            Debug.LogError("SeniaPlayerData: save and backup are unreadable, starting a fresh save.");
+        }
+        return new SeniaPlayerData();
+    }
+
+    /// <summary>
+    /// Returns null when saveText is empty or is not a readable save.
+    /// </summary>
+    private static SeniaPlayerData Parse(string saveText)
+    {
+        if (string.IsNullOrEmpty(saveText))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<SeniaPlayerData>(saveText);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("SeniaPlayerData: cannot read save: " + e.Message);
+            return null;
+        }
+    }
+
+    private static void BackUpSave()
+    {
+        string saveText = PlayerPrefs.GetString(PLAYERPREFS_KEY_SAVE);
+        if (!string.IsNullOrEmpty(saveText))
+        {
+            PlayerPrefs.SetString(PLAYERPREFS_KEY_SAVE_BACKUP, saveText);
+        }
+    }
 }
